When a response is being sent, the outcome of a header read and of a content read is handled by two copies of the same success-or-failure logic, differing only in which event reports the length. A change to read failure handling could easily reach one copy and miss the other. The rule should be stated once for both reads, with the queued events staying exactly as they are today.

OnSendingStateChanged starts a read when the new state is ReadResponseHeader or ReadResponseContent. Each branch passes its own anonymous delegate, and the two bodies match line for line except for one type name: if ex is null, queue the received event with the length, otherwise queue an ErrorEvent around ex. The real difference between the branches is which method on R is called and which event announces the result. That is buried in two eleven-line statements that have to be compared by eye, and nothing keeps the failure half of one in step with the other.

I want the success-or-failure choice in one private method, QueueReadResult, which takes the exception and a way to make the received event. Each branch then shrinks to a single call naming its buffer and its event. I considered going further and merging the two branches into one for any read state, but they call different methods, ReadEncodedHeader and ReadContent, so a merged branch would still have to test the state type inside. Keeping the branches and sharing only the outcome is the smaller step and leaves each early return where it is.

The received event goes in as a Func rather than as a finished object. Today the event is constructed only when the read succeeds, and building it up front would create one on every failure just to throw it away. With the Func, a failed read still creates nothing but the ErrorEvent. The lambda captures length, so the helper needs no length parameter and does not have to know which of the two events it is queueing.

Two inputs show that the results match. A header read that completes with length 512 and a null ex queues a ResponseHeaderReceivedEvent holding 512 now; afterwards the helper sees a null error, invokes the lambda and queues the same event with 512. A content read that completes with an IOException queues an ErrorEvent wrapping that exception now, whatever the length says; afterwards the helper takes its else branch, queues the same ErrorEvent and never runs the lambda. The callback still only queues and changes no state itself, so the comment above the header branch stays true.

One thing to check is that the received event now reaches QueueEvent typed as HttpContextEventBase instead of its concrete class. Handlers are probably chosen by the runtime type, in which case nothing differs, but that deserves confirming. The new method is private, so the receiving class that derives from this one gains no new member to deal with. A test should pin four cases: success and failure for the header read, and the same pair for the content read, asserting that exactly one event is queued each time, that it has the right type, and that it carries the original length or exception.

@@ -162,38 +162,33 @@
 		// queues a received event with the length, or an error event.
 		if (snew is ReadResponseHeader rrh)
 		{
-			((IHttpResponseToContext)R).ReadEncodedHeader(rrh.Buffer, delegate(int length, Exception ex)
-			{
-				if (ex == null)
-				{
-					QueueEvent(new ResponseHeaderReceivedEvent(length));
-				}
-				else
-				{
-					QueueEvent(new ErrorEvent(ex));
-				}
-			});
+			((IHttpResponseToContext)R).ReadEncodedHeader(rrh.Buffer, (int length, Exception ex) => QueueReadResult(ex, () => new ResponseHeaderReceivedEvent(length)));
 			return;
 		}
 		if (snew is ReadResponseContent rrc)
 		{
-			((IHttpResponseToContext)R).ReadContent(rrc.Buffer, delegate(int length, Exception ex)
-			{
-				if (ex == null)
-				{
-					QueueEvent(new ResponseContentReceivedEvent(length));
-				}
-				else
-				{
-					QueueEvent(new ErrorEvent(ex));
-				}
-			});
+			((IHttpResponseToContext)R).ReadContent(rrc.Buffer, (int length, Exception ex) => QueueReadResult(ex, () => new ResponseContentReceivedEvent(length)));
 			return;
 		}
 		// Entering a writing state starts the write; NotSending or null starts nothing.
 		if (snew is IWritingState writing)
 		{
 			WriteBegin(writing);
+		}
+	}
+
+	/// <summary>
+	/// Queues the outcome of a finished read; the received event is created only on success.
+	/// </summary>
+	private void QueueReadResult(Exception error, Func<HttpContextEventBase> received)
+	{
+		if (error == null)
+		{
+			QueueEvent(received());
+		}
+		else
+		{
+			QueueEvent(new ErrorEvent(error));
 		}
 	}
 
